The boss health panel can vanish while it is still needed. Once a boss's health hits zero the panel is set to fade out and destroy itself, and two cases are not handled: a new boss shown while the fade is already running loses its panel a moment later, and a boss whose health rises above zero again still has its panel taken away. In both cases the panel should stay, fully visible, and a later death should dismiss it as usual. Players must not fight a living boss without a health bar.

The dismissal of this panel has two stages. First comes a wait of 3 s after health reaches zero, scheduled by name as `ToDestroy`. Then `ToDestroy` runs a tween of 0.25 s that drives a `CanvasGroup` alpha from 1 to 0 and destroys the game object when it completes. The present code knows how to back out of the first stage in one situation and never out of the second.

`Init` is where the first stage is handled today. It calls `CancelInvoke("ToDestroy")` and clears `_isHp0`, which is right as long as the wait is still going on. Once the wait is over, though, the invocation has already fired and there is nothing left for `CancelInvoke` to find. The tween is created and dropped on the spot, with no reference kept, so nothing in the class can reach it. It carries on, and its completion callback destroys whatever the panel is showing by then.

`Reset` has the other gap. It stores the health and passes it to the bar, then acts only when the value is at or below zero. A positive value arriving after a zero has no influence on the scheduled dismissal. The bar refills, `_isHp0` stays true, and the panel still goes away under a boss that is alive again. `FightEntrance` passes `vo.hp` and `vo.hitRecover` to `BossInfo.View`, so any rise in health probably reaches the panel along this route.

Take a concrete case for the first gap. A boss dies, 3 s pass, and the fade begins. At 0.1 s into it the next stage calls `Init` with a boss at 1000 health. Today the name is swapped in, the cancel does nothing, the alpha keeps falling, and roughly 0.15 s later the object is destroyed. With the new lines `Init` calls `CancelDestroy`, which kills the tween, puts alpha back to 1 and clears `_isHp0`, so the new boss keeps a solid panel.

For the second gap, suppose `View(0, 0)` is followed one second later by `View(500, 5)`. Today the bar is given 500, and about two seconds after that the panel fades and is destroyed. With the new lines `Reset(500)` sees `hp > 0` together with `_isHp0` and calls the dismissal off. If the boss then drops to 0 again, `_isHp0` is false, so a fresh wait is scheduled. Without clearing that flag, the second death would schedule nothing and the panel would stay up for good.

Both cases need the same three steps, so I want them in one private method and not spelled out twice. Cancelling the invocation and clearing the flag is always safe, even on a healthy panel. The tween part runs only when `_fadeTween` is set, which is true only during the fade. That keeps an ordinary first `Init` doing what it does now.

How the tween is ended matters. `Kill()` with its default argument stops it without completing it, so the completion callback does not run. Asking it to complete would fire exactly the `Destroy` I am trying to avoid. I also set `_fadeTween` to null in both the cancel path and the completion callback, because a finished tween should not be held and killed later; DOTween can be configured to recycle them, and a stale reference could then point at somebody else's animation.

Surviving a fade creates a new condition that `ToDestroy` has to cope with. Today it adds a `CanvasGroup` unconditionally, which works because the object is always destroyed afterwards. Once a fade can be called off, the group remains, and Unity allows only one per object, so a second `AddComponent` would not give back a usable component and the next fade would fail. I therefore look for an existing group first and add one only if there is none. The other option is to destroy the group on cancel, but destruction is deferred, which would leave a window where the old one still counts. A leftover group at alpha 1 has no visual effect.

I considered solving it from the other side, by letting the old panel die and loading a fresh one for the new boss. The header describes a later `Init` having to load the panel again once it is destroyed, so that route exists. It would mean having two panels of a singleton alive for a short time, though, and it does nothing for a revived boss, for whom no `Init` need come at all. Keeping the live panel is smaller and covers both cases.

The condition in `Reset` is written as `hp > 0 && _isHp0` on purpose. Zero and negative updates during the wait or the fade must leave the dismissal alone, and they do, since repeated ones still find the flag set. A value that is not a number also fails `hp > 0`, so it cannot rescue a dead boss's panel by accident. The one thing worth checking is whether any sender pushes a stale positive health after the final zero, since that would now keep the panel up until the next zero arrives.

One narrow gap remains. `Destroy` takes effect at the end of the frame, so a call that lands in the same frame after the tween has completed still meets an object that is already condemned. Nothing on the panel can undo that, and I leave it as it is. The timings of 3 s and 0.25 s are also unchanged, and so is the outcome for a boss that simply dies and stays dead.

A play mode test should pin down four things: `Init` during the fade leaves the object alive with alpha 1 after the original end time; a positive `View` during the wait does the same; a positive `View` during the fade does too; and after each of these a new zero dismisses the panel again. That last check matters most, because it exercises both the cleared flag and the reused `CanvasGroup`. A plain death with repeated zeros should still end in a single destroy.

@@ -4,7 +4,8 @@
  * builds the panel from the Fight bundle on first use, or reparents the live one, and then the
  * instance Init resets it and fills the bar. View and ViewSubInfo forward updates only while the
  * singleton is valid. When hp reaches zero, the panel fades out after 3 s and destroys itself, so
- * a later Init has to load it again.
+ * a later Init has to load it again. An Init or a positive hp that arrives during the wait or the
+ * fade calls the dismissal off, and the panel stays until the next death.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,17 @@
     /// </summary>
     private ValueBar valueBar;
 
+    /// <summary>
+    /// The running fade, or null when no fade is running. Kept so that CancelDestroy can end it
+    /// before it destroys the panel.
+    /// </summary>
+    private Tween _fadeTween;
+
+    /// <summary>
+    /// The group whose alpha the fade drives. It stays on the object after a cancelled fade.
+    /// </summary>
+    private CanvasGroup _fadeGroup;
+
     //是否回血
     bool IsHitRecover = true;
 
@@ -86,10 +98,9 @@
     {
         gameObject.SetActive(true);
 
-        // Cancels a fade still pending from an earlier death, and clears _isHp0 so a new death can
-        // schedule one again.
-        CancelInvoke("ToDestroy");
-        _isHp0 = false;
+        // The panel may still be on its way out from an earlier death. The new boss takes it over,
+        // whether the fade is only pending or already running.
+        CancelDestroy();
 
         vo = _vo;
 
@@ -112,10 +123,19 @@
     }
     
     bool _isHp0;
+    /// <summary>
+    /// Shows the given hp. At or below 0 the panel is scheduled to go away; a positive value after
+    /// that means the boss is alive again, so the panel is kept.
+    /// </summary>
     public void Reset(float hp)
     {
         vo.hp = hp;
         valueBar.Reset(hp,true);
+
+        if (hp > 0 && _isHp0)
+        {
+            CancelDestroy();
+        }
 
         ////没血去掉当前血条
         if (hp <= 0)
@@ -143,15 +163,43 @@
         valueBar.SubInfo(a, mx, name);
     }
     
+    /// <summary>
+    /// Calls off a dismissal that is pending or already fading, and clears _isHp0 so a new death
+    /// can schedule one again.
+    /// </summary>
+    private void CancelDestroy()
+    {
+        CancelInvoke("ToDestroy");
+        _isHp0 = false;
+
+        if (_fadeTween != null)
+        {
+            // Killed without completing, because OnComplete would destroy the panel.
+            _fadeTween.Kill();
+            _fadeTween = null;
+            _fadeGroup.alpha = 1f;
+        }
+    }
+
     //淡出隐藏
     private void ToDestroy()
     {
+        // A cancelled fade leaves its group on the object, and an object can hold only one.
+        _fadeGroup = gameObject.GetComponent<CanvasGroup>();
+
+        if (_fadeGroup == null)
+            _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+
         // Tweens a local value from 1 to 0 over 0.25 s, copies it into the group's alpha each
-        // update, and destroys the panel when the tween ends.
-        var cg = gameObject.AddComponent<CanvasGroup>();
-
+        // update, and destroys the panel when the tween ends, unless CancelDestroy kills it first.
         var last = 1f;
-        DOTween.To(() => last, x => last = x, 0, 0.25f).OnUpdate(() => { cg.alpha = last; }).OnComplete(() => { Destroy(this.gameObject); });
+        _fadeTween = DOTween.To(() => last, x => last = x, 0, 0.25f)
+            .OnUpdate(() => { _fadeGroup.alpha = last; })
+            .OnComplete(() =>
+            {
+                _fadeTween = null;
+                Destroy(this.gameObject);
+            });
     }
     
     private void SetIcon()
@@ -189,6 +237,10 @@
         }
     }
 
+    /// <summary>
+    /// Forwards hp and recovery to the live panel. A positive hp also keeps a panel that is
+    /// waiting to fade or fading after a death.
+    /// </summary>
     public static void View(float _hp, float _hr)
     {
         if (BossInfo.IsValid())
